Deleting a local match removes its document from the library store, but any local collection that lists the match keeps its id, so the collection refers to a match that no longer exists. Let a caller ask, when deleting a match, that it also be taken out of every collection listing it. Deletions that do not ask for this must behave exactly as today.

DeleteMatch takes the lock and deletes the file of the match, and that is all it does. Collection membership lives elsewhere, in collections.xml, and nothing in the deletion touches it. A collection that listed the match therefore goes on listing an id with no document behind it, unless the caller cleans up itself. The synchronization job that deletes local documents already loads the collections and goes through them, so at least one caller has to think about collections around a deletion. The store holds both halves, so it is the natural place to offer them as one operation.

I make this a choice and not the new behaviour of the existing call. Some callers may delete a document and expect the membership to survive, for instance to write the match again afterwards, and I would have to check each of them before changing what they get. So DeleteMatch(matchId) stays and passes false to a second overload, which carries the flag. I prefer an overload to an optional parameter because the one-argument method then still exists for already compiled callers and for any use of it as a delegate.

Take collection 3 listing matches 7 and 9, and collection 4 listing only 9. Today DeleteMatch(9) removes the document of match 9, and both collections still list 9. DeleteMatch(9) gives the same result afterwards. DeleteMatch(9, true) removes the document too, but leaves collection 3 with 7 alone and collection 4 empty. Collection 4 itself stays, because emptying a collection is not a request to delete it. If no collection lists the match, as with DeleteMatch(12, true) here, the collections are not written back at all, which avoids a pointless rewrite of the file.

The order inside the lock matters. I resolve the match path first, because GetMatchFilePath probably refuses an unset library path, whereas the collections path falls back to an empty folder name. A bad setup should fail before any collection is read or written. Then the collections are updated, and the document goes last. If the deletion of the file fails, the match has lost its membership but no collection points at nothing, and the same call can simply be repeated, since File.Delete does not complain about a file that is already gone. Loading the collections probably takes the same lock again, which is harmless because a C# lock is reentrant on one thread.

A test should pin down the two-collection example with both overloads, checking that the plain call leaves the lists alone and that the flagged call keeps 7 in collection 3 and keeps collection 4 with no matches. It should also cover a match that no collection lists, where collections.xml must remain untouched, and a flagged deletion of a match whose document is already missing, which should still clear the leftover ids.

@@ -232,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the match out of every collection that lists it; the collections are written back
+        /// only when one does. To be called under the lock.
+        /// </summary>
+        private void RemoveMatchFromCollections(long matchId)
+        {
+            List<LocalCollectionRecord> collections = LoadCollections();
+            List<LocalCollectionRecord> holders = collections.Where(c => c.MatchIds.Contains(matchId)).ToList();
+            if (holders.Count == 0)
+            {
+                return;
+            }
+            foreach (LocalCollectionRecord holder in holders)
+            {
+                holder.MatchIds = holder.MatchIds.Where(id => id != matchId).ToList();
+            }
+            WriteCollections(collections);
+        }
+
         private void WriteCollections(List<LocalCollectionRecord> collections)
         {
             Directory.CreateDirectory(LibraryPath);
@@ -248,11 +267,28 @@
             return Path.Combine(LibraryPath ?? String.Empty, "collections.xml");
         }
 
+        /// <summary>
+        /// Deletes the document of the match; the collections that list the match keep its id.
+        /// </summary>
         public void DeleteMatch(long matchId)
         {
-            lock (m_lock)
-            {
-                File.Delete(GetMatchFilePath(matchId));
+            DeleteMatch(matchId, false);
+        }
+
+        /// <summary>
+        /// Deletes the document of the match and, when asked, first takes the match out of every
+        /// collection that lists it (a collection left empty stays in the store).
+        /// </summary>
+        public void DeleteMatch(long matchId, bool removeFromCollections)
+        {
+            lock (m_lock)
+            {
+                string path = GetMatchFilePath(matchId);
+                if (removeFromCollections)
+                {
+                    RemoveMatchFromCollections(matchId);
+                }
+                File.Delete(path);
             }
         }
 
